Keep the menu consistent when the language changes or the menu is reloaded. Today a switch leaves the previously chosen language's texts loaded, so a key missing from the new language shows up in the old one. The authority module is not told about the new language before the menu is relabelled. A language whose resource file cannot be loaded is still recorded as current. Reloading the menu drops the user's nickname from the label. Wanted: a switch applies everywhere or changes nothing, still reporting the failure to the caller, and the nickname survives a reload.

The menu shows three things that depend on shared state: the menu captions, the texts from the application's resources and the user label. A language switch and a menu load each refresh part of that state in their own way, and the two ways do not agree. I want one outcome from both paths: whatever is on screen reflects the current language and the current login.

The user label is the easiest fault to see. The load handler looks up the LoginUser resource, falls back to a fixed label and writes the result straight to LoginUser.Text. deleg1 looks up the same resource with the same fallback but also appends UserAuthority.Common.Mtd.UserNickName. So the text depends on which of the two ran last. WPF can raise Loaded more than once for a control, for example when it is taken out of the visual tree and put back, and MenuLoad probably reruns the same sequence. Each rerun ends with the short form.

Take a LoginUser resource of "Operator:" and a nickname of "A". After deleg1 the label reads "Operator:A". When the load handler runs again, the present lines set it to "Operator:", and the nickname stays away until something calls deleg1 again. With the new lines both paths go through ShowCurrentUser, so the label reads "Operator:A" in both cases. With an empty nickname both give "Operator:", which is what the load handler shows today.

The second fault is in _changeLanguage, where the order of work is wrong. Its first statement stores pLan in Common.Mtd.Language, and only afterwards does it build the ResourceDictionary. Setting Source on a ResourceDictionary loads the file at once, so a language with no matching file throws at that point. Suppose the program runs in one language and somebody passes "xx" with no Resources/Resources.xx.xaml present. Under the present lines the exception leaves the method with Common.Mtd.Language already at "xx", while resources, captions and label still belong to the earlier language. Anything that reads the language later acts on a switch that never happened.

The cure is to load first and commit afterwards. LoadLanguageDictionary does only the part that can reasonably fail and touches nothing shared. In the "xx" case the same exception still reaches the caller, but Common.Mtd.Language keeps its earlier value and no listener is told anything. I considered catching the exception and restoring the old value, but that means a temporary wrong state and a rollback to maintain, when doing the steps in the right order needs neither. Swallowing the failure would also be a change that callers notice, and I do not want that.

The third fault is the growing list of dictionaries. Every call adds one to App.Resources.MergedDictionaries and, as the comment there says, never removes the earlier ones. Shared keys come out right because WPF searches from the last one added. A key that exists only in an earlier language is still found, though, and appears in that language. After a switch to "en" and then to "zh", the application carries both dictionaries, and a key missing from "zh" resolves to the English text. Going back and forth also keeps adding copies of dictionaries that are already there.

I therefore keep a reference to the dictionary that the last switch merged and remove exactly that one when the next arrives. After the same two switches only the "zh" dictionary from the switches remains, next to whatever the application merged at start-up. A missing key then falls through to the start-up resources or to nothing, instead of to a language the user happened to pass through. The new dictionary goes in before the old one comes out, so no lookup in between falls back to the start-up texts.

One alternative is to clear the merged dictionaries, or to remove every one whose Source looks like a language file. Clearing would also throw out styles or other dictionaries that the application probably merges there. Matching on Source would remove the start-up language too, and with it a fallback that may matter today. Removing only what this class added is the narrowest rule that cures the leftover texts. If some other code has already taken the dictionary out, Remove simply finds nothing.

The field is static on purpose. Application.Current.Resources is shared by the whole process, while the menu is a control that can exist more than once; ucMenu derives from this class as well. With an instance field, a second menu would not know about a dictionary that the first one merged, and the pile would start again. Language switches run on the UI thread, since they touch controls, so I see no need for a lock.

The fourth fault is the authority module's own language. _changeLanguage sets Common.Mtd.Language and later calls dBApi.MenuSetLanguage, but none of its lines sets UserAuthority.Common.Mtd.Language. Menu generation probably copies the value across, so the module would hold the old language until the menu is next built. I infer that MenuSetLanguage relies on that value; its code still has to be checked. Handing the value over is right in any case, because two records of one setting should not disagree. I do it before ChangeLang is raised, so that a listener which uses the module finds the new language too.

I leave the order of the remaining steps alone. ChangeLang is still raised with an empty string once the resources are in place, and the menu and the user label are still refreshed after it. Moving the event behind the relabelling might look tidier, but listeners may depend on the present order and nothing here requires the move. Choosing the language that is already active also still runs the whole sequence, because a listener could use that as a refresh; the only difference is that the dictionary is replaced and not stacked.

ShowCurrentUser needs some care in the designer. Until now the label part of the load handler did not touch the authority module, while deleg1 did. If the shared method read the nickname unconditionally, the designer would have to resolve that module just to draw a label. So it appends the nickname only outside design mode and shows the plain label otherwise, as the load handler does today. A null nickname is harmless, because string concatenation treats it as empty, and that matches how deleg1 behaves now.

Public names and signatures stay as they are: _changeLanguage keeps its parameter, and CurrentUser can still be set from outside. deleg1 also remains, since it has the shape of a callback taking a string array and is probably registered as one; it just delegates to the shared method. The comments need attention too. The one saying that the load handler does not append the nickname, the one about dictionaries piling up and the summary at the top of the file would all become false or incomplete.

A test should pin down four things. With a nickname set, the label must be the same after a reload as after deleg1. After two successful switches, the merged dictionaries must have grown by one in total, and a key present only in the first language must no longer resolve to that language's text. After a switch, both Language values must be equal by the time a ChangeLang listener runs. Finally, a switch to a language without a file must throw, raise no ChangeLang, and leave both Language values and the merged dictionaries as they were.

@@ -2,8 +2,8 @@
  * Hosts the main menu, which it builds through the UserAuthority API into mRoot. Entries M048 and
  * M049 are hidden when OnLineManualScaleType is 0, then authority and language are applied, and
  * menu clicks are passed on through MenuClickDeleg. It shows the program version with the assembly
- * file's date and the logged-in user. It switches language by merging a resource dictionary and
- * raising ChangeLang.
+ * file's date and the logged-in user. It switches language by loading a resource dictionary,
+ * putting it in place of the one merged by the previous switch and raising ChangeLang.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// </summary>
     public partial class ucMenu3 : UserControl
     {
+        /// <summary>
+        /// The dictionary merged by the last language switch, or null before the first one. It is
+        /// static because all menu instances share the application's resources.
+        /// </summary>
+        private static ResourceDictionary _languageDictionary;
+
         public ucMenu3()
         {
             InitializeComponent();
@@ -38,10 +44,8 @@
             }
             //显示软件版本    
             AppVer.Text = string.Format("v:{0}[{1}]", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), File.GetLastWriteTime(this.GetType().Assembly.Location).ToString("yyyyMMdd"));
-            // Falls back to a fixed label when the LoginUser resource is missing. Unlike deleg1,
-            // it does not append the nickname.
-            string sUser = Application.Current.TryFindResource("LoginUser") != null ? Application.Current.TryFindResource("LoginUser").ToString() : "当前用户";
-            LoginUser.Text = sUser;
+            // Shows the same text as deleg1, so that loading the menu again keeps the nickname.
+            ShowCurrentUser();
         }
 
         public void MenuLoad()
@@ -86,20 +90,50 @@
         }
         void deleg1(string[] p)
         {
-            string sUser = Application.Current.TryFindResource("LoginUser") != null ? Application.Current.TryFindResource("LoginUser").ToString() : "当前用户";
-            // Joins the resource label and the nickname. For example, "Operator:" and "A" give
-            // "Operator:A", and an empty nickname leaves the label alone. The argument is ignored.
-            CurrentUser = UserAuthority.Common.Mtd.UserNickName == "" ? sUser : sUser + UserAuthority.Common.Mtd.UserNickName;
-
-        }
+            // The argument is ignored; the label follows the current language and login.
+            ShowCurrentUser();
+        }
+
+        /// <summary>
+        /// Reads the dictionary of a language without changing any shared state. Setting Source
+        /// loads the file at once, so a language without a usable file throws here.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string pLan)
+        {
+            string LanguagePath = string.Format(@"Resources/Resources.{0}.xaml", pLan);
+            return new ResourceDictionary() { Source = new Uri(LanguagePath, UriKind.RelativeOrAbsolute) };
+        }
+
+        /// <summary>
+        /// Merges the dictionary of the new language and removes the one merged by the previous
+        /// switch. Dictionaries that the application merged itself are left alone.
+        /// </summary>
+        private static void ReplaceLanguageDictionary(ResourceDictionary pDictionary)
+        {
+            Application App = Application.Current;
+            // WPF searches merged dictionaries from the last added, so the new language wins as
+            // soon as it is added. The old one goes afterwards; otherwise its texts would still
+            // be found for keys that the new language lacks.
+            App.Resources.MergedDictionaries.Add(pDictionary);
+            if (_languageDictionary != null)
+            {
+                App.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+            _languageDictionary = pDictionary;
+        }
+
         public void _changeLanguage(string pLan)
         {
+            // Loading comes first. If it throws, the language, the resources and the menu all
+            // stay as they were.
+            ResourceDictionary languageDictionary = LoadLanguageDictionary(pLan);
+
+            // The authority module keeps its own copy of the language, which has to be up to date
+            // before listeners run and before MenuSetLanguage is called below.
             Common.Mtd.Language = pLan;
-            Application App = Application.Current;
-            string LanguagePath = string.Format(@"Resources/Resources.{0}.xaml", pLan);
-            // Each call adds another dictionary without removing earlier ones. WPF searches merged
-            // dictionaries from the last added, so the newest language wins for shared keys.
-            App.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(LanguagePath, UriKind.RelativeOrAbsolute) });
+            UserAuthority.Common.Mtd.Language = Common.Mtd.Language;
+
+            ReplaceLanguageDictionary(languageDictionary);
             // Listeners are told with an empty string, since no menu code applies.
             if (ChangeLang != null) ChangeLang("");
 
@@ -107,8 +141,8 @@
             {
                 UserAuthority.BLL.B_Api dBApi = new UserAuthority.BLL.B_Api();
                 dBApi.MenuSetLanguage(ref mRoot);
-                // Relabels the menu and the user label with the new language's resources.
-                deleg1(null);
+                // The user label is rebuilt too, since its first part comes from the resources.
+                ShowCurrentUser();
                 
             }
         }
@@ -141,6 +175,25 @@
         }
 
         /// <summary>
+        /// Writes the user label for the current language and login. Loading, the authority
+        /// callbacks and language switches all use it, so they show the same text.
+        /// </summary>
+        private void ShowCurrentUser()
+        {
+            // Falls back to a fixed label when the LoginUser resource is missing.
+            object oLabel = Application.Current.TryFindResource("LoginUser");
+            string sUser = oLabel != null ? oLabel.ToString() : "当前用户";
+            // The designer shows the label alone and does not ask the authority module.
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                // Joins the resource label and the nickname. For example, "Operator:" and "A" give
+                // "Operator:A", and an empty nickname leaves the label alone.
+                sUser += UserAuthority.Common.Mtd.UserNickName;
+            }
+            CurrentUser = sUser;
+        }
+
+        /// <summary>
         /// Write-only: setting it only updates the user label.
         /// </summary>
         public string CurrentUser
